Code that catches the root Aldetix exception has no clean way to get back the detail text passed to the coded constructor. Message always glues the description and error number in front of it, so anyone who wants to show or log just the detail has to re-parse that format. There is also no way to tell an exception that really carries error number 0 from one that was raised without any code. I want both to be available on the exception itself, and both should still work after the exception has been serialized and read back.

The base exception has two ways of being built. The plain constructors pass the message straight to Exception and leave `_errorcode` at 0 and `_description` null. The coded constructor takes an error number, a description and an optional message. It composes the base message as `string.Concat(description, " [", errorcode, "]. ", message ?? string.Empty)`, stores the code and stores the description with null turned into an empty string. After that, the original message argument exists only inside the composed Message.

Callers that catch the base type can read ErrorCode, Description and Message, but not the detail on its own. For a coded exception built with code 7, description "Key store locked" and message "details", Message is "Key store locked [7]. details". A handler that already shows the code and description from the properties would show them twice if it also prints Message. Its only way around that is to know the composition format and cut it apart itself, which ties every handler to a formatting detail of this class.

The second gap is ErrorCode. It returns 0 for an exception built with `new ...("boom")` and also for a coded exception whose code is 0. The comment on Description already points at the real distinguishing fact: the coded constructor never leaves `_description` null, and the other constructors never set it. That invariant exists, but nothing public exposes it, so a caller has to infer it from whether Description is null. That is an undocumented trick.

I want a `Detail` property that returns the text after the "description [code]. " prefix for coded exceptions, and Message unchanged for the others. I also want a `HasErrorCode` property that is true exactly when the exception was built with a code.

The obvious alternative for Detail is a third private field holding the raw message, written out in GetObjectData and read back in the serialization constructor. I reject it. The serialization constructor uses GetInt32 and GetString, which throw when a key is missing, so a new key would break reading exceptions serialized before the change. Writing an extra key would also change what goes into saved or transmitted data. The existing comment on the field-name enum warns about exactly that coupling. I leave the stored format alone.

The prefix can be rebuilt from data that is already serialized. Message is restored by the base serialization constructor, and `_errorcode` and `_description` are restored right after it. So Detail can rebuild the same prefix and strip it. To make sure the rebuild and the original composition cannot drift apart, I move the prefix into one private static helper, `ComposePrefix(errorcode, description)`. It returns `string.Concat(description ?? string.Empty, " [", errorcode, "]. ")`, and the coded constructor's base call becomes `string.Concat(ComposePrefix(errorcode, description), message ?? string.Empty)`. A static method is allowed in a base-constructor argument.

The composed Message must stay exactly as it is today. Before the change, a null description concatenated as an empty string. The helper maps null to empty explicitly, which gives the same text. The error number is still boxed into Concat and formatted with its ordinary ToString, just as in the five-part Concat it replaces. Callers that log or compare Message see no difference.

Detail works like this. If `_description` is null, the exception is not coded, so it returns Message. Otherwise it builds the prefix from `_errorcode` and `_description`. If Message starts with that prefix under an ordinal comparison, it returns the remainder; if not, it returns Message whole. Ordinal is right because the prefix is an exact string built by this class, not something to compare under culture rules. Only the leading occurrence is removed, so a detail that happens to contain bracketed text of its own is left alone.

The fallback covers real cases. Message is virtual, and a derived class could override it; it probably does not, but it could. The number is also formatted with the current culture. An exception with a negative code that is serialized in one culture and read in another whose negative sign differs would then not match the rebuilt prefix. In both cases, returning the full Message is honest, while cutting a fixed number of characters would silently damage the text. I do not add a separate null check on Message, because the base Exception.Message does not return null.

Some examples. For code 7, description "Key store locked" and message "details", Message is "Key store locked [7]. details" as before, Detail is "details", HasErrorCode is true and ErrorCode is 7. For `new ...("boom")`, Message is "boom", Detail is "boom", HasErrorCode is false and ErrorCode is 0. For code 0 with a null description and a null message, Message is " [0]. " as before. Description is empty, Detail is the empty string and HasErrorCode is true, so a genuine code 0 is now told apart from no code.

HasErrorCode simply returns `_description != null`. After deserialization this still holds. A plain exception wrote a null description, and GetString reads it back as null. A coded one wrote a non-null string, so the property keeps its meaning across a round trip without any new key.

Nothing existing is renamed or changes behaviour. ErrorCode, Description, Message, GetObjectData and every constructor signature stay as they are. That matters because the crypto-ops and key-store exception bases derive from this class, and the key-store code catches it by its base type. Those catch sites can adopt Detail and HasErrorCode later, one by one.

Several comments need updating. The constructor comment should say that the part after the prefix is available again through Detail, and that a non-null description means HasErrorCode is true. The `_description` field comment and the Description getter comment should state the null-means-uncoded invariant, since HasErrorCode now depends on it. The ErrorCode value doc should say that 0 is also returned when no code was given and point to HasErrorCode. The serialization constructor should note that Detail needs no key of its own, because it relies on the restored Message and the two restored fields.

Tests should pin down the following. The coded constructor's Message is byte-identical to before, including with a null description and a null message. Detail returns the bare message, the empty string for a null message, and Message for uncoded exceptions. HasErrorCode separates code 0 from no code. After a round trip through a binary formatter, both properties still give the same values, and data serialized before the change can still be read.

@@ -26,7 +26,9 @@
         /// <summary>Error number.</summary>
         private int _errorcode;
 
-        /// <summary>Description of the error number.</summary>
+        /// <summary>
+        /// Description of the error number; null when the exception was created without a code.
+        /// </summary>
         private string _description;
 
         /// <summary>
@@ -68,13 +70,14 @@
         /// <param name="message">Descriptive message for this exception.</param>
         /// <param name="innerException">Inner exception.</param>
         protected AldetixException(int errorcode, string description, string message, Exception innerException)
-            : base(string.Concat(description, " [", errorcode, "]. ", message ?? string.Empty), innerException)
+            : base(string.Concat(ComposePrefix(errorcode, description), message ?? string.Empty), innerException)
         {
             // The message reads e.g. "Key store locked [7]. details", and a null message leaves
             // "Key store locked [7]. ". Only this constructor sets a code; the others leave 0 and
-            // a null description.
+            // a null description. The part after the prefix is available again through Detail.
             this._errorcode = errorcode;
-            // Null becomes empty here, so Description is never null for exceptions built this way.
+            // Null becomes empty here, so Description is never null for exceptions built this way,
+            // and HasErrorCode reports true for them.
             this._description = description ?? string.Empty;
         }
 
@@ -99,6 +102,9 @@
                 // SerializationException when a key is missing.
                 this._errorcode = info.GetInt32(FieldName._errorcode.ToString());
                 this._description = info.GetString(FieldName._description.ToString());
+
+                // Detail needs no key of its own: it strips the prefix from the Message restored
+                // by the base constructor, using the two fields read above.
             }
         }
 
@@ -138,7 +144,8 @@
         /// </summary>
         /// 
         /// <value>
-        /// Error number.
+        /// Error number, or 0 when the exception carries no code. Use
+        /// <see cref="HasErrorCode"/> to tell the two apart.
         /// </value>
         public int ErrorCode
         {
@@ -149,6 +156,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this exception was created with an error number
+        /// and description.
+        /// </summary>
+        /// 
+        /// <value>
+        /// <c>true</c> when <see cref="ErrorCode"/> and <see cref="Description"/> were set by the
+        /// coded constructor or restored from serialized data that carried them; otherwise <c>false</c>.
+        /// </value>
+        public bool HasErrorCode
+        {
+            get
+            {
+                // The coded constructor never leaves the description null, while the other
+                // constructors never set it, so a null description means no code was given.
+                return this._description != null;
+            }
+        }
+
+        /// <summary>
         /// Gets description of the error number.
         /// </summary>
         /// 
@@ -159,9 +185,55 @@
         {
             get
             {
-                // Null unless set by the four-argument or the serialization constructor.
+                // Null unless set by the four-argument or the serialization constructor;
+                // HasErrorCode relies on this.
                 return this._description;
             }
+        }
+
+        /// <summary>
+        /// Gets the detail message without the description and error number prefix.
+        /// </summary>
+        /// 
+        /// <value>
+        /// For coded exceptions, the text that follows "description [code]. " in
+        /// <see cref="Exception.Message"/>, which is empty when no message was given;
+        /// otherwise <see cref="Exception.Message"/> itself.
+        /// </value>
+        public string Detail
+        {
+            get
+            {
+                string message = this.Message;
+                if (this._description == null)
+                {
+                    return message;
+                }
+
+                // The prefix is rebuilt the same way the coded constructor builds it. If Message
+                // does not start with it, e.g. because a derived class overrides Message, the whole
+                // text is returned rather than a wrong cut.
+                string prefix = ComposePrefix(this._errorcode, this._description);
+                if (!message.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return message;
+                }
+
+                return message.Substring(prefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "description [code]. " text that the coded constructor puts in front of
+        /// the detail message.
+        /// </summary>
+        /// 
+        /// <param name="errorcode">Error number.</param>
+        /// <param name="description">Description of the error number.</param>
+        /// <returns>The message prefix.</returns>
+        private static string ComposePrefix(int errorcode, string description)
+        {
+            return string.Concat(description ?? string.Empty, " [", errorcode, "]. ");
         }
     }
 }
